The Meta4 export test checks only one situation: both employees selected, the whole of March 2025, and a carry-over of two days that falls inside a run of vacation. Nothing checks a carry-over that covers whole periods, an export range that ends in the middle of a run, or an employee who has vacation but is not selected. Errors there would send wrong vacation periods to payroll unnoticed. Please cover these situations as well, keep the existing check as strict as it is, and make sure the two test employees never share a number.

The present test, Meta4_WritesTheVacationPeriodsOfTwoEmployees, does everything in one body. It makes Ana and Rui, gives them vacation days, carries two days over for Rui, sets up the page, clicks Import and Create, and compares the written lines with five expected ones. Everything that could vary is fixed in place: both employees are selected, the range runs from 1 to 31 March 2025, and the carried number is the literal 2.

The five expected lines show what is covered. Ana, with nothing carried, gets 3 to 5 March and 10 March, both FA. Rui, with two days carried, gets 3 to 4 March as FE, then 5 March and 10 March as FA. So the test pins merging of consecutive days and a split where the type changes inside a run. It never asks what happens when the carried days end exactly where a run ends.

That boundary deserves its own case. With three days carried, the whole run of 3 to 5 March belongs to the years before, and 10 March does not. An exporter that splits by counting could easily write a stray piece or give the last day the wrong type there, and the case with two days would still pass. With four days carried, every day is FE, and the two periods must still stay apart because the days between them are not vacation.

The range is the second gap. Since 1 and 31 March lie well clear of all the vacation days, the present test would pass even if the page ignored both date fields. I want a range that ends inside the run. Exporting 1 to 4 March should give one period, 3 to 4 March, and exporting 5 to 31 March should give 5 March and 10 March. Together the two files hold each day once, which is what someone exporting in successive stretches needs.

The selection is the third gap. SelectInTree receives every employee the test has made, so the file would look the same if the page read the vacations of the whole department. Selecting only Ana while Rui has the same days makes the difference plain: two FA lines for Ana and none for Rui. I also give Rui carried days in that case, so that his carry-over must not leak into her types.

There is a quieter weakness in how the employees are made. The present Select calls new Random() once for each name. On .NET Framework the parameterless constructor seeds from the clock, so two instances made back to back probably get the same seed and draw the same number. If the draw is 451203, both Ana and Rui are then 451203. The names still separate their lines, but employees sharing a number are a poor base for a test about leaving one of them out.

So I draw one number and add the index to it. With a draw of 451203, Ana gets 451203 and Rui gets 451204. The upper argument drops from 999999 to 999998, because that bound is exclusive and Rui sits one above the draw; the highest number that can be given stays 999998. Drawing from one shared Random would nearly always work too, but consecutive numbers cannot collide with each other at all.

For the structure, I could copy the existing body three times and vary a literal in each copy. That would repeat the reflection on the private date fields, the download folder and the handler clicks, which is the noisiest part of the test. A single theory over a carried count would suit the carry-over cases but not the range or the selection. I prefer to split the body along the seams it already has: making the employees, carrying days over, running the page, and describing an expected line.

NewMeta4Employees keeps the insertion of vacations as it is and hands back the two employees. CarryOver holds the AddVacationsResume call with the same year and the same remaining arguments, and only the number of days varies. Meta4Lines takes the selected employees and the first and last day of March, and returns what the file holds after its first two lines. PeriodLine is the former local function with the same text, turned into a static method so that every test can use it.

The existing test keeps its strength. It still carries two days for Rui, still runs over 1 to 31 March with both employees, and still expects the same five lines through the same sorted comparison. For Ana's first period, PeriodLine(employees[0], 3, 5, "FA") builds exactly the string that line(employees[0], 3, 5, "FA") builds today: 44, her number, her name, the start, an empty field, the end, an empty field and the type, separated by tabs.

In the new carry-over case Ana carries three days and Rui four. The expected lines are 3 to 5 March FE and 10 March FA for Ana, and 3 to 5 March FE and 10 March FE for Rui. Setting those beside the case with two days, the three counts pin a limit inside a run, at the end of a run, and at the end of the last period. I see no need for further counts.

The range case calls Meta4Lines twice within one test. That is safe for the files, because each call builds its own page and its own download folder from a fresh Guid, so Single still finds one file per folder. Each vacation day is its own row from midnight to 23:59, so cutting the range between 4 and 5 March does not cut through a row. I check the two results separately rather than joined, so a day that lands in the wrong file is noticed.

One assumption has to be confirmed by running it: that the page treats the last chosen day as included. The existing test cannot tell, because nothing falls on 31 March. A user who picks an end date almost certainly means that day too, so I state it in the expectation. If the page turns out to drop 4 March or to pull in 5 March, that is exactly the kind of wrong result these tests exist to show, and the page should then be mended, not the expectation.

I leave out carried days combined with a range that starts later in the year. Whether the page counts carried days from the start of the year or from the start of the range still has to be checked in the page itself, and a test should not settle that by accident. That is also why the range case carries nothing over: all its lines are FA, so a failure there can only concern the dates. No page code changes, and only the tests' own setup is affected.

@@ -234,12 +234,13 @@
             Assert.Equal("Ana Minimal", logic.DbMethods.GetEmployeeFromNumber(number, false).Rows[0]["name"]);
         }
 
-        [Fact]
-        public void Meta4_WritesTheVacationPeriodsOfTwoEmployees()
-        {
-            // Two enabled employees with random numbers from 100000 to 999998, in the root
-            // department.
-            var employees = new[] { "Ana", "Rui" }.Select(n => new EmployeeDto { Name = n + " Meta4", Number = new Random().Next(100000, 999999), IdDepartment = Oids.idDepartment, Enable = true }).ToList();
+        // Ana and Rui, two enabled employees in the root department, each with the same approved
+        // vacation days in March 2025.
+        EmployeeDto[] NewMeta4Employees()
+        {
+            // Random numbers from 100000 to 999998. Rui's follows Ana's, so the two never share one.
+            int number = new Random().Next(100000, 999998);
+            var employees = new[] { "Ana", "Rui" }.Select((n, i) => new EmployeeDto { Name = n + " Meta4", Number = number + i, IdDepartment = Oids.idDepartment, Enable = true }).ToArray();
             foreach (var employee in employees)
             {
                 Assert.True(db.AddEmployeeDto(employee));
@@ -252,18 +253,27 @@
                     Assert.Equal(0, logic.DbMethods.addEmployeeVacations(employee.IdEmployees.ToString(), new DateTime(2025, 3, day), new DateTime(2025, 3, day, 23, 59, 0), 1, "", true, "", ref id));
                 }
             }
-            // Rui's two days carried over from 2024, approved: his first two days of 2025 are of the years before.
-            logic.DbMethods.AddVacationsResume(employees[1].IdEmployees.ToString(), 2025, 22, 0, 2, "", "", true);
-
+            return employees;
+        }
+
+        // Days carried over from 2024, approved: that many of the employee's first days of 2025 are of the years before.
+        void CarryOver(EmployeeDto employee, int days)
+        {
+            logic.DbMethods.AddVacationsResume(employee.IdEmployees.ToString(), 2025, 22, 0, days, "", "", true);
+        }
+
+        // Runs the Meta4 page for these employees, from one day of March 2025 to another, and
+        // returns the vacation lines of the file it writes.
+        string[] Meta4Lines(EmployeeDto[] selected, int firstDay, int lastDay)
+        {
             var page = ImportFileTests.NewPage<time.track_portal.ImportExport.Meta4>(logic);
             // The page keeps its controls and LoadInitialData private, so they are reached through
             // reflection.
             var flags = BindingFlags.Instance | BindingFlags.NonPublic;
-            // Both employees are selected in the page's tree, with the range set to the whole of
-            // March 2025.
-            ImportFileTests.SelectInTree(page, employees.ToArray());
-            ((DevExpress.Web.ASPxDateEdit)page.GetType().GetField("ASPxDateEdit1", flags).GetValue(page)).Date = new DateTime(2025, 3, 1);
-            ((DevExpress.Web.ASPxDateEdit)page.GetType().GetField("ASPxDateEdit2", flags).GetValue(page)).Date = new DateTime(2025, 3, 31);
+            // Only the given employees are selected in the page's tree.
+            ImportFileTests.SelectInTree(page, selected);
+            ((DevExpress.Web.ASPxDateEdit)page.GetType().GetField("ASPxDateEdit1", flags).GetValue(page)).Date = new DateTime(2025, 3, firstDay);
+            ((DevExpress.Web.ASPxDateEdit)page.GetType().GetField("ASPxDateEdit2", flags).GetValue(page)).Date = new DateTime(2025, 3, lastDay);
             // A fresh download folder, so exactly one written file is found below.
             string downloads = Path.Combine(Path.GetTempPath(), "meta4-" + Guid.NewGuid().ToString("N"));
             ((TimeLogic.TimeTrack)page.Session["timeTrackLogic"]).DownloadsPath = downloads;
@@ -274,17 +284,69 @@
             ImportFileTests.Click(page, "ButtonImport_Click");
             ImportFileTests.Click(page, "ButtonCreate_Click");
 
-            // One tab-separated line per vacation period: 44, number, name, start date, an empty
-            // field, end date, an empty field, then the type.
-            Func<EmployeeDto, int, int, string, string> line = (e, start, end, type) => "44\t" + e.Number + "\t" + e.Name + "\t" + new DateTime(2025, 3, start) + "\t\t" + new DateTime(2025, 3, end) + "\t\t" + type;
+            // The file is read as Windows-1252, and its first two lines are skipped.
+            return File.ReadAllLines(Directory.GetFiles(downloads).Single(), System.Text.Encoding.GetEncoding(1252)).Skip(2).ToArray();
+        }
+
+        // One tab-separated line per vacation period, here between two days of March 2025: 44,
+        // number, name, start date, an empty field, end date, an empty field, then the type.
+        static string PeriodLine(EmployeeDto e, int start, int end, string type) =>
+            "44\t" + e.Number + "\t" + e.Name + "\t" + new DateTime(2025, 3, start) + "\t\t" + new DateTime(2025, 3, end) + "\t\t" + type;
+
+        [Fact]
+        public void Meta4_WritesTheVacationPeriodsOfTwoEmployees()
+        {
+            var employees = NewMeta4Employees();
+            CarryOver(employees[1], 2);
+
             // Ana's 3–5 March merge into one FA period, and 10 March stands alone. Rui's first two
             // days, 3–4 March, are typed FE, matching the two days carried over. His 5 March and
             // 10 March are FA.
-            var expected = new[] { line(employees[0], 3, 5, "FA"), line(employees[0], 10, 10, "FA"), line(employees[1], 3, 4, "FE"), line(employees[1], 5, 5, "FA"), line(employees[1], 10, 10, "FA") };
-            // The file is read as Windows-1252, and its first two lines are skipped.
-            var written = File.ReadAllLines(Directory.GetFiles(downloads).Single(), System.Text.Encoding.GetEncoding(1252)).Skip(2);
+            var expected = new[] { PeriodLine(employees[0], 3, 5, "FA"), PeriodLine(employees[0], 10, 10, "FA"), PeriodLine(employees[1], 3, 4, "FE"), PeriodLine(employees[1], 5, 5, "FA"), PeriodLine(employees[1], 10, 10, "FA") };
+            var written = Meta4Lines(employees, 1, 31);
             // Both sides are sorted, so the periods may be written in any order.
             Assert.Equal(expected.OrderBy(l => l), written.OrderBy(l => l));
         }
+
+        [Fact]
+        public void Meta4_CarriedDaysThatCoverAWholePeriodDoNotSplitIt()
+        {
+            var employees = NewMeta4Employees();
+            // Ana's three carried days end exactly with 3-5 March. Rui's four reach 10 March too.
+            CarryOver(employees[0], 3);
+            CarryOver(employees[1], 4);
+
+            var expectedPeriods = new[] { PeriodLine(employees[0], 3, 5, "FE"), PeriodLine(employees[0], 10, 10, "FA"), PeriodLine(employees[1], 3, 5, "FE"), PeriodLine(employees[1], 10, 10, "FE") };
+            var periods = Meta4Lines(employees, 1, 31);
+            Assert.Equal(expectedPeriods.OrderBy(l => l), periods.OrderBy(l => l));
+        }
+
+        [Fact]
+        public void Meta4_TwoRangesThatMeetWriteEachDayOnce()
+        {
+            var employees = NewMeta4Employees();
+            // The first range ends inside the run of 3-5 March, and the second starts the day
+            // after it ends.
+            var firstRange = Meta4Lines(employees, 1, 4);
+            var secondRange = Meta4Lines(employees, 5, 31);
+
+            // The last day of the first range is in its file, and only there.
+            var expectedFirst = employees.Select(e => PeriodLine(e, 3, 4, "FA"));
+            Assert.Equal(expectedFirst.OrderBy(l => l), firstRange.OrderBy(l => l));
+            var expectedSecond = employees.SelectMany(e => new[] { PeriodLine(e, 5, 5, "FA"), PeriodLine(e, 10, 10, "FA") });
+            Assert.Equal(expectedSecond.OrderBy(l => l), secondRange.OrderBy(l => l));
+        }
+
+        [Fact]
+        public void Meta4_LeavesOutAnEmployeeWhoIsNotSelected()
+        {
+            var employees = NewMeta4Employees();
+            // Rui has the same vacation days and two carried over. Neither may reach Ana's file.
+            CarryOver(employees[1], 2);
+
+            var expectedOfAna = new[] { PeriodLine(employees[0], 3, 5, "FA"), PeriodLine(employees[0], 10, 10, "FA") };
+            var writtenOfAna = Meta4Lines(new[] { employees[0] }, 1, 31);
+            Assert.Equal(expectedOfAna.OrderBy(l => l), writtenOfAna.OrderBy(l => l));
+        }
     }
 }
